The help test is named for unknown arguments, but it only feeds the two documented ways of asking for help: an empty argument and "?". Nothing shows that a mistyped switch falls back to the usage text, or that it leaves the service unregistered. The two help calls also each check a different half of the text. Nothing in the lifecycle test notices if a real switch (-start, -stop, -r) silently prints help instead of acting. The command line should be pinned down for unknown switches, and for recognised switches not falling back to help.

Today NoOrUnknownArgumentPrintsHelp runs the executable twice. It checks that Run("") contains the usage line "FireMonitorSrv [-i] [-r] [-start] [-stop] [-status] [?]" and that Run("?") contains "-status     Displays the service status". Both of those are the documented ways to get help, so the "Unknown" half of the test name is not exercised at all. An argument such as "-x" could crash, be taken for some other switch, or even register the service, and no test would notice. The two calls also check different fragments. Run("") could print only the usage line, and Run("?") only the descriptions, and the test would still pass.

The gap in the other direction is in InstallStartRestartStopRemove. The output of -start, -stop and -r is thrown away, and only the following -status or event counts are checked. If a recognised switch fell through to the help branch, -status would still catch it for -start, since "Running" would never appear. Still, the cleanest signal is that the switch itself did not print the usage line.

I want the two help texts in one place, so I will lift them into private constants, UsageLine and StatusHelpLine. A small AssertHelp helper will assert that an output contains both. The existing Fact then calls AssertHelp on Run("") and on Run("?"). Each call keeps its old check and gains the other fragment. That sharpens the test and loosens nothing, and it matches the existing comment that both arguments print the usage text. I considered matching the whole help block as one string. The column spacing in "-status     Displays" shows the layout is hand-aligned, though, and I only know these two fragments for sure, so checking both fragments is the safest strict check.

For genuinely unknown switches I add a Theory with "-x" and "-unknown". I avoid arguments that might plausibly be accepted leniently, such as "start" without a dash, "--status" or an upper-case "-I". I cannot tell from here whether the parser ignores case or a leading dash. After the help check, the Theory runs -status and expects "Service status in SCM: None". It also expects LockPid() to return "", so falling back to help has neither registered nor started anything. LockPid already treats a missing lock file as "", and each test instance has its own _sServicesDir, so a leftover lock from another test cannot leak in. Dispose still runs -stop and -r after each Theory case and ignores their output, so it needs no change. Its comment says it copes with a service that a test already stopped and removed.

Here is an example. With "-x", the current file has no test at all. Under the new Theory, "-x" must produce output containing both UsageLine and StatusHelpLine. A following -status must then contain "Service status in SCM: None", and LockPid() must equal "". For "?", the old test only required the status description. The new call also requires the usage line "FireMonitorSrv [-i] [-r] [-start] [-stop] [-status] [?]".

In the lifecycle test I wrap the calls whose output is currently discarded. Run("-start") becomes Assert.DoesNotContain(UsageLine, Run("-start")), and -stop and -r at the end get the same wrapping. The comment above -start says its output is not checked. That stops being true, so I reword it to say -start must not print help and that -status still confirms the result. The order of the steps and every existing assertion stay as they are. The DoesNotContain checks add nothing to the sequence and only inspect text that was already being produced. The edit around -stop needs -r and the lines between them as context, because Dispose contains an identical Run("-stop") line at the same indentation.

Everything used already exists or is standard xUnit: Theory, InlineData, Assert.Contains and Assert.DoesNotContain all come from the Xunit namespace that is already imported. No new import is needed. The constants are private, so nothing outside the class depends on them.

A failure under the Theory would mean an unknown switch either does not print help or has side effects in SCM or the lock folder. A failure in the lifecycle checks would mean a recognised switch is being mis-parsed as unknown. Both are regressions in the program's own argument handling, and both now fail at the switch that caused them instead of at a later step.

@@ -23,6 +23,11 @@
     public class CommandLineTests : IDisposable
     {
         private readonly ServiceRunner _runner = new ServiceRunner();
+        /// <summary>
+        /// Two fragments of the help text: the usage line and one switch description.
+        /// </summary>
+        private const string UsageLine = "FireMonitorSrv [-i] [-r] [-start] [-stop] [-status] [?]";
+        private const string StatusHelpLine = "-status     Displays the service status";
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each test instance gets its own
         /// services folder; it is not created here, only deleted in Dispose.
@@ -78,6 +83,15 @@
             return File.Exists(sLock) ? File.ReadAllText(sLock).Trim() : "";
         }
 
+        /// <summary>
+        /// The help text is printed whole: both the usage line and the switch descriptions.
+        /// </summary>
+        private static void AssertHelp(string sOut)
+        {
+            Assert.Contains(UsageLine, sOut);
+            Assert.Contains(StatusHelpLine, sOut);
+        }
+
         private int CountEvents(string sDescription)
         {
             int nCount = 0;
@@ -102,9 +116,21 @@
         [Fact]
         public void NoOrUnknownArgumentPrintsHelp()
         {
-            // Both an empty argument and "?" print the usage text.
-            Assert.Contains("FireMonitorSrv [-i] [-r] [-start] [-stop] [-status] [?]", Run(""));
-            Assert.Contains("-status     Displays the service status", Run("?"));
+            // Both an empty argument and "?" print the whole usage text.
+            AssertHelp(Run(""));
+            AssertHelp(Run("?"));
+        }
+
+        [Theory]
+        [InlineData("-x")]
+        [InlineData("-unknown")]
+        public void UnknownSwitchPrintsHelpAndChangesNothing(string sArg)
+        {
+            AssertHelp(Run(sArg));
+            // Falling back to help must not register or start anything: SCM still reports no
+            // service and no lock file appears in the services folder.
+            Assert.Contains("Service status in SCM: None", Run("-status"));
+            Assert.Equal("", LockPid());
         }
 
         [Fact]
@@ -118,8 +144,9 @@
             Assert.Contains("Unable to get current state in SCM [-i].", Run("-i"));
             Assert.Contains("Service status in SCM: Stopped", Run("-status"));
 
-            // The output of -start is not checked; the following -status confirms the result.
-            Run("-start");
+            // -start must not fall back to the help text; the following -status confirms the
+            // result.
+            Assert.DoesNotContain(UsageLine, Run("-start"));
             Assert.Contains("Service status in SCM: Running", Run("-status"));
             _runner.WaitForService();
             foreach (string sFile in new[] { "Settings.xml", "FMConfigDB.dat", "debug.log", string.Format("FMDataDB_{0}{1:00}.dat", DateTime.Now.Year, DateTime.Now.Month) })
@@ -142,11 +169,11 @@
             ServiceRunner.WaitUntil(() => CountEvents("SrvCore_ServiceStarted") == 2, 30, "the second start event");
             Assert.Equal(1, CountEvents("SrvCore_ServiceStopped"));
 
-            Run("-stop");
+            Assert.DoesNotContain(UsageLine, Run("-stop"));
             Assert.Contains("Service status in SCM: Stopped", Run("-status"));
             Assert.Equal(2, CountEvents("SrvCore_ServiceStopped"));
 
-            Run("-r");
+            Assert.DoesNotContain(UsageLine, Run("-r"));
             Assert.Contains("Service status in SCM: None", Run("-status"));
         }
     }
